A character's animation set can hold data that quietly does the wrong thing, and nothing says so. A clip whose state is typed "Idle" or "run " is never found. A clip with no frames is skipped. A second clip with the same state is hidden behind the first. A hold, follow-through or bounce index can point past the end of the clip. A zero frame rate or pixels-per-unit can also slip in. The game then falls back to other clips or misbehaves, with no hint why. I want the set to report each such problem when it is edited, and to offer the same check on demand for importers and tests.

Lookups in this asset are exact. `Get` walks `clips` and returns the first entry whose `state` equals the requested string and whose `frames` array is non-empty. `GetFirst` just calls `Get` for each name in turn. That strictness is deliberate and callers depend on it. The animator asks for things like `GetFirst("run", "idle")` or `GetFirst("idle", "defend", "dribble")`, always with the lowercase keys listed in the `state` tooltip. The weakness is that every way the data can be wrong produces the same silent outcome: a null, or a fallback to a different clip.

Take a set whose idle clip was named "Idle". Today `Get("idle")` returns null. `GetFirst("idle", "defend", "dribble")` then quietly hands back the defend clip, and the character stands in a guard pose with nothing to point at the cause. A trailing space has the same effect. A clip left with an empty `frames` array is skipped by design. The doc comment even describes skipping it in favour of a later duplicate, but nobody is told the empty one exists. When two clips share a state and both have frames, the later one can never be returned at all.

The per-clip indexes have the same problem. `holdFrame` and `followThroughFrame` are documented as indexes into `frames`, with -1 meaning off. `bounceFrames` are frame numbers too. Nothing stops a shoot clip with 4 frames from carrying `holdFrame` 4, which is probably an out-of-range access or a hold that never triggers, depending on how the animator reads it. `fps` of zero or less, and a `pixelsPerUnit` of zero, are also plausible mistakes. The animator divides by `pixelsPerUnit` when placing the dunk ball, and it probably divides by `fps` to time frames.

I considered making `Get` forgiving, by trimming and lowercasing keys before comparing. That changes what callers get today. A set that accidentally holds both "Idle" and "idle" would start resolving differently, and the rule for exact matches would become fuzzy. Rewriting the stored `state` strings or clamping indexes when the asset changes is also out, because those values live in saved assets that importers produce. The honest fix leaves lookup alone and makes the data report on itself.

So the set gains a public `Validate` method. It returns a list of plain messages, empty when everything is fine, so an importer or an edit-mode test can assert on it without touching the console. An editor-only `OnValidate` runs it whenever the asset changes in the inspector and logs each message as a warning tagged with the asset's name and the asset itself. Clicking the warning then highlights the offending set. The checks follow the file's own rules. A null entry is reported. A blank state is reported. A state that differs from its trimmed, lowercased form is flagged because the standard keys cannot reach it. A clip without frames is reported as skipped, and checking for it stops there, since its indexes are meaningless. A clip with frames whose state was already claimed by an earlier clip with frames is reported as hidden. That matches `Get`, which only lets the first clip with frames win. Missing sprites inside `frames`, out-of-range `holdFrame`, `followThroughFrame` and `bounceFrames` entries, non-positive `fps`, and non-positive `pixelsPerUnit` or `characterHeightPx` are each reported too.

For the two optional indexes, a small helper accepts exactly -1 or a value in [0, frames.Length). A stray -2 is therefore flagged rather than treated as "none", because the tooltips only promise -1. Bounce frames have no "none" value, so any entry below 0 or at or beyond the frame count is reported. Returning to the shoot example, the new check yields "clips[2] 'shoot' holdFrame 4 is outside its 4 frames." if that clip sits third in the list, while `holdFrame` 3 or -1 passes. The "Idle" clip yields a message saying the lowercase keys miss it, and `Get("idle")` still returns null exactly as before.

Nothing callers use changes. `Get`, `GetFirst`, `BodySize` and every field keep their behaviour and serialized form. The new method only reads. The header comment, the note on `holdFrame` and the `Get` summary gain a sentence each so they point at where bad data is now reported. The duplicate-skipping wording in the `Get` summary stays true.

A test should build a set in memory with a clean clip and confirm `Validate` returns an empty list. It should then add, one at a time, an "Idle" clip, an empty duplicate, a second "run" clip with frames, a `holdFrame` equal to the frame count, a negative bounce frame and `fps` 0. Each should add exactly one message. It should also pin that an empty clip yields only its "no frames" message and nothing about its indexes, and that `Get` results are identical before and after `Validate` runs.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's sprite clips keyed by state name, along with the size data used to scale
  * the art. Get looks up one state, and GetFirst tries several in order, which gives fallbacks when
- * a character lacks a clip.
+ * a character lacks a clip. Validate reports clip data that lookups would silently ignore or misread,
+ * and the editor runs it whenever the asset changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
         [Tooltip("The art already shows the ball — hide the real ball while the player holds it.")]
         public bool drawsBall;
         /// <summary>
-        /// Indexes into frames, and -1 disables the hold.
+        /// Indexes into frames, and -1 disables the hold. Any other value outside frames is reported by Validate.
         /// </summary>
         [Tooltip("Shoot only: frame to hold on while the shot is still charging (-1 = none).")]
         public int holdFrame = -1;
@@ -50,7 +51,7 @@
     /// <summary>
     /// Returns the first clip whose state matches exactly and that has at least one frame, and null
     /// otherwise. A duplicate state with no frames is skipped in favour of a later one that has
-    /// frames.
+    /// frames. Validate reports empty, misnamed and shadowed clips.
     /// </summary>
     public Clip Get(string state)
     {
@@ -77,4 +78,64 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Checks the set for data that Get or the animator would silently ignore or misuse: missing or
+    /// badly cased state names, clips without frames, missing sprites, clips hidden by an earlier clip
+    /// of the same state, frame indexes outside the clip and non-positive sizes or rates.
+    /// Returns one message per problem, and an empty list when the set is clean.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (pixelsPerUnit <= 0f)
+            problems.Add("pixelsPerUnit must be greater than zero.");
+        if (characterHeightPx <= 0f)
+            problems.Add("characterHeightPx must be greater than zero.");
+        var seen = new HashSet<string>();
+        for (int i = 0; i < clips.Count; i++)
+        {
+            var c = clips[i];
+            if (c == null) { problems.Add($"clips[{i}] is null."); continue; }
+            string label = $"clips[{i}] '{c.state}'";
+            if (string.IsNullOrEmpty(c.state))
+                problems.Add($"clips[{i}] has no state name and can never be found.");
+            else if (c.state != c.state.Trim().ToLowerInvariant())
+                problems.Add($"{label}: state keys are lowercase with no surrounding spaces, so lookups miss this clip.");
+            if (c.frames == null || c.frames.Length == 0)
+            {
+                problems.Add($"{label} has no frames and is skipped.");
+                continue;
+            }
+            if (c.state != null && !seen.Add(c.state))
+                problems.Add($"{label} is hidden by an earlier '{c.state}' clip.");
+            for (int j = 0; j < c.frames.Length; j++)
+                if (c.frames[j] == null)
+                    problems.Add($"{label} frame {j} has no sprite.");
+            if (!FrameIndexOk(c, c.holdFrame))
+                problems.Add($"{label} holdFrame {c.holdFrame} is outside its {c.frames.Length} frames.");
+            if (!FrameIndexOk(c, c.followThroughFrame))
+                problems.Add($"{label} followThroughFrame {c.followThroughFrame} is outside its {c.frames.Length} frames.");
+            if (c.bounceFrames != null)
+                for (int j = 0; j < c.bounceFrames.Length; j++)
+                    if (c.bounceFrames[j] < 0 || c.bounceFrames[j] >= c.frames.Length)
+                        problems.Add($"{label} bounce frame {c.bounceFrames[j]} is outside its {c.frames.Length} frames.");
+            if (c.fps <= 0f)
+                problems.Add($"{label} fps must be greater than zero.");
+        }
+        return problems;
+    }
+
+    static bool FrameIndexOk(Clip c, int index)
+    {
+        return index == -1 || (index >= 0 && index < c.frames.Length);
+    }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        foreach (var p in Validate())
+            Debug.LogWarning($"{name}: {p}", this);
+    }
+#endif
 }
